The test parent can tell a test how many times ScanMachine made a call and can wait until a call shows up, but it cannot tell in what order the calls came. A test that checks zone buttons going on and then off, or a pause state followed by a termination, passes even if the machine sends them the wrong way round. Tests need a way to assert, and to wait for, a given sequence of calls, allowing other calls in between. When such a check fails, they also need a copy of what was actually received.

Today the parent keeps every call ScanMachine makes in m_Calls, and Record appends each one under a lock on the list. Tests read that list in two ways. Count returns how many entries equal a given string. WaitFor polls through WaitUntil until that count is above zero. Both ignore position. The list already holds the calls in the order they arrived, but nothing outside the class can reach that order.

This matters because the tests check sequences. They wait for "ButtonState ZONE2 True" and then for "ButtonState ZONE2 False". Each wait succeeds as soon as its string is anywhere in the list. Suppose the recorded calls are "ButtonState ZONE1 True", "ButtonState ZONE2 False", "ButtonState ZONE2 True". Both waits return true and the test passes, even though zone 2 went off before it came on. The same gap exists for a pause that must come before termination, and for an ActionStart that must come before an ActionAbort.

I want three things, all about order. The first is a query that says whether some calls arrived in a given order, with other calls allowed between them. The second is a wait for that query, built on the existing WaitUntil so it polls for the same roughly ten seconds. The third is a snapshot of the recorded calls, so an assertion can print what actually arrived. Under those sits IndexOf, which returns the position of a call at or after a start index, or -1. It is public because a test may also want to compare two positions directly.

InOrder walks the expected calls and, for each one, finds its first occurrence at or after the position just past the previous match. Taking the earliest match each time is enough to decide whether the sequence is a subsequence. An earlier match never rules out a later one. For the bad recording above, InOrder("ButtonState ZONE2 True", "ButtonState ZONE2 False") finds True at index 2. It then searches from 3, which equals the count of 3, so IndexOf returns -1 and the answer is false. For the good order, True, then False, then True, it finds True at 0 and False at 1, and the answer is true.

The edge cases are in IndexOf and in repeated entries. List.IndexOf with a start index returns -1 when the start equals the count, but it throws when the start is past the count. I return -1 myself whenever the start is at or past the end, so a caller passing a large start gets "not found" rather than an exception. A repeated expected call must match two separate entries, because the search moves past each match. So InOrder(x, x) means x arrived at least twice. An empty sequence returns true, which is the honest answer for "nothing expected".

Consistency matters because ScanMachine calls in from its own thread while a test polls. InOrder takes the lock on m_Calls for the whole walk, so all the lookups see one state of the list. The IndexOf calls inside it take the same lock again, which C#'s lock allows on the same thread. The Calls snapshot copies the list under the lock and returns a new List<string>. That way a test can keep it, format it or search it without racing Record. I prefer a copy over exposing m_Calls as a read-only view, because a live view could still change while the caller enumerates it.

I considered a single check that just compares two IndexOf results in the test. That works for two calls but gets verbose for three or more. It also gets the repeated-call case wrong, since both lookups would return the same first position. A helper that takes a params array reads naturally at the call site, for example m_Parent.WaitForInOrder("SetScanState InPause", "SetScanState Terminated"). I also left Count and WaitFor exactly as they are, because existing assertions depend on their meaning.

The comments need small updates so they stay true. The class summary should say that calls are kept in arrival order and can be checked as a sequence. The comment in Count talks only about counting; it should say that every reader uses the same lock, including copying and ordering. Record gets a short note that it appends in arrival order, since the new helpers depend on that. PlayCamera, the callbacks and the IScanMachine methods stay as they are, and so does every string they record.

A test of the helper itself should record a known sequence and check several things. InOrder should accept the true order, with and without other calls in between. It should reject the reversed order. A repeated call should need two entries. IndexOf with a start past the end should return -1 and not throw. For ScanMachine, the zone-button test is the natural first user. Adding an order check there would catch a machine that reports ZONE2 off before ZONE2 on, which the current waits accept.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The parent program: records what ScanMachine tells it, and plays the camera (a band's images arrive once its geometry is done).
+    /// Calls are kept in arrival order, so tests can check a sequence as well as a count.
     /// </summary>
     class TestParent : IScanMachine
     {
@@ -37,11 +38,25 @@
 
         public int Count(string call)
         {
-            // Record appends under the same lock, so counting while calls arrive reads a
-            // consistent list.
+            // Record appends under the same lock, so counting, copying or checking order while
+            // calls arrive reads a consistent list.
             lock (m_Calls)
             {
                 return m_Calls.FindAll(c => c == call).Count;
+            }
+        }
+
+        /// <summary>
+        /// A copy of every call recorded so far, oldest first, so a failing test can show what arrived.
+        /// </summary>
+        public List<string> Calls
+        {
+            get
+            {
+                lock (m_Calls)
+                {
+                    return new List<string>(m_Calls);
+                }
             }
         }
 
@@ -50,6 +65,49 @@
             return WaitUntil(() => Count(call) > 0);
         }
 
+        /// <summary>
+        /// Position of the first occurrence of a call at or after start, or -1 when none has arrived.
+        /// </summary>
+        public int IndexOf(string call, int start = 0)
+        {
+            lock (m_Calls)
+            {
+                if (start >= m_Calls.Count)
+                {
+                    return -1;
+                }
+                return m_Calls.IndexOf(call, start);
+            }
+        }
+
+        /// <summary>
+        /// True when the calls have all arrived in the given order; other calls may come in between,
+        /// and a call named twice must have arrived twice.
+        /// </summary>
+        public bool InOrder(params string[] calls)
+        {
+            lock (m_Calls)
+            {
+                int next = 0;
+                foreach (string call in calls)
+                {
+                    int at = IndexOf(call, next);
+                    if (at < 0)
+                    {
+                        return false;
+                    }
+                    next = at + 1;
+                }
+                return true;
+            }
+        }
+
+        public bool WaitForInOrder(params string[] calls)
+        {
+            return WaitUntil(() => InOrder(calls));
+        }
+
+        // Appends in arrival order; Calls, IndexOf and InOrder rely on that order.
         void Record(string call)
         {
             lock (m_Calls)
